The drain-free period of the dash-start boost is not its own length. A pickup or bonus dash that overlaps the boost keeps life from draining until that whole dash ends. A boost taken during a longer dash also protects for that whole dash. Only the boost's own seconds should count.

Today `ultraDashing` is a flag. `UltraDash` sets it, and `UpdatePowerups` clears it only when `dashTimer` runs out. Every dash shares `dashTimer`, and `StartDash` takes `Mathf.Max(dashTimer, time)`. So the flag follows whichever dash lasts longest, not the boost. The game uses `ultraDashing` to skip the life drain, so overlapping dashes hand out free time.

Take `UltraDash(2)`, and one second later a pickup `Dash(2)` with a hamster dash time of 3. Then `dashTimer` becomes max(1, 5) = 5, and today `ultraDashing` stays true for those 5 more seconds. The reverse also happens. With a dash that has 5 s left, `UltraDash(2)` leaves `dashTimer` at 5, and the flag stays true for 5 s instead of 2.

I give the boost its own timer, `ultraDashTimer`. `UltraDash` sets it with the same max rule the other power-ups use. `UpdatePowerups` counts it down, and `ultraDashing` becomes a read-only property that is true while the timer is positive. With the timer, the first example ends the protection after 1 more second and the second after 2. The dash itself still runs its full 5 s.

I could instead clear the flag when a non-boost dash starts. That would still be wrong when the boost comes during a longer dash, and it would wrongly cut a longer boost short. A separate timer follows the boost exactly. Callers only read `ultraDashing`, so dropping its private setter breaks nothing.

Both timers start together and tick by the same delta, and `dashTimer` is never set below `time`. So the boost can never outlast the dash, and `Dashing` stays true for the whole boost. The end of the boost needs no `ChangeStateEvent`, because nothing in that event depends on the flag. The dash end still raises it as before.

A test should check three things:
- A pickup dash started mid-boost stops the protection when the boost's seconds run out.
- A boost started during a long dash protects only for its own length.
- A plain boost still protects for exactly `time`.

@@ -85,8 +85,12 @@
 	Vector2[] boxSizes;
 	Vector2[] boxOffsets;
 	List<Collider2D> grounds = new List<Collider2D>();
-
-	public bool ultraDashing { get; private set; }
+	float ultraDashTimer;
+
+	/// <summary>
+	/// True for the dash-start boost's own seconds only, even when another dash overlaps it.
+	/// </summary>
+	public bool ultraDashing { get { return ultraDashTimer > 0; } }
 	public GameGlobal.PlayerState CurrentState { get; private set; }
 	public bool Dashing { get { return dashTimer > 0; } }
 	/// <summary>
@@ -308,14 +312,14 @@
 
 	void UpdatePowerups(float deltaTime)
 	{
+		if (ultraDashTimer > 0)
+			ultraDashTimer -= deltaTime;
+
 		if (dashTimer > 0)
 		{
 			dashTimer -= deltaTime;
 			if (dashTimer <= 0)
-			{
-				ultraDashing = false;
 				ChangeStateEvent();
-			}
 		}
 
 		if (magnetTimer > 0)
@@ -373,7 +377,7 @@
 	/// </summary>
 	public void UltraDash(float time)
 	{
-		ultraDashing = true;
+		ultraDashTimer = Mathf.Max(ultraDashTimer, time);
 		StartDash(time, dashSpeed, true, "DASH");
 	}
 
